The search combo keeps a history of earlier values, but typing gets no help from it: a value used before must be typed in full or picked from the list. Typed text also cannot be abandoned, because leaving the combo searches for it. While the list is closed, typing at the end of the text should suggest the rest of a matching earlier value, easy to type over, and Enter or Tab should search for the text as shown. Escape should first drop the suggestion, then bring back the last committed value without a search. With nothing to undo, Escape should act as it does now.

The combo is filled with earlier search values, yet the typing path makes no use of them. When the text changes, the present handler does one thing: it compares the text with the display value of the last committed item, so that the button can become the form's accept button. The handlers attached to the combo cover text changes, leaving, entering and a committed list choice. None of them looks at what is typed in relation to the history.

The second gap is in leaving. The condition there is that no item is selected and either the list has entries or the trimmed text is not empty. Once someone starts typing, no item is selected, so moving away always runs a search. Clearing the box does not help when there is history, because the first half of the inner condition is still true and an empty string is searched for. The only way out is to pick the old value from the list again, and that runs a search as well.

I treat both as one piece of work, because a suggestion needs a way to be refused. If "Jo" turns into "Jones" in the box, a user who really wants everything starting with "Jo" must be able to say so with one key. Escape is the natural key for that, and pressing it again to return to the committed value follows from the same idea.

The combo's own auto-complete support is the obvious alternative. I leave it aside for two reasons. The code is written in the style of an early framework version, and whether the target has that feature needs checking. It would also give me no say in which entry is offered, or whether an item becomes selected, and here that matters: a selected item makes the leave handler skip its search. So I write the suggestion through SelectedText, which alters the edit text the way typing does, and I avoid assigning Text, which can select a matching item.

The best hook is KeyPress, not TextChanged. In TextChanged I would have to work out whether the text grew by typing, shrank by Backspace or was set by a list refresh, and I would need a flag against my own nested change. In KeyPress the character is known before it lands. Control characters such as Backspace are ignored, Delete never raises the event, and deleting therefore never brings a suggestion back. When an entry matches, I insert the character together with the remainder, select the remainder and mark the key as handled; otherwise the key goes through untouched.

Take a history of Smith, Jones and Johnson with Smith committed and the whole text selected. Today, pressing J leaves "J" in the box. With the new code the typed part is "J", the first fitting entry is Jones, and the box shows "Jones" with "ones" selected. Pressing o types over that selection and gives "Jones" with "nes" selected, and pressing h moves on to "Johnson" with "nson" selected. Tabbing away then searches for "Johnson", where today it searches for "Joh".

That last difference is deliberate, and a user will notice it. A suggestion still in the box counts as typed text, both when leaving and when pressing Enter. Someone who wants the short form presses Escape once: the selected "nson" is deleted, "Joh" remains, and leaving searches for "Joh" exactly as now. A second Escape reselects Smith, so an item is selected again and leaving runs no search at all.

Choosing the entry needs two rules beyond the prefix test. If some entry equals the typed text, nothing is suggested, so that a finished "Smith" is not stretched to "Smithson" merely because both are in the list. The committed value itself is never suggested either. With Smith committed, completing "Smi" to "Smith" would make the text equal to the committed value, and the accept-button logic would then hand Enter back to the form. Skipping that entry keeps "Smi" in the box and Enter still searches for it.

The comparison ignores case, but only the missing ending comes from the history. Typing "jo" gives "jones", not "Jones". I considered taking over the entry's casing, but that would rewrite characters the user has typed, and they would stay rewritten even if the next key led to a different value. The search text is then the same as if the user had typed the ending by hand. If the display value and the underlying value of an entry differ, the text search uses what is shown, just as it does for typed text today.

Some situations must simply stay out of the way. With the list open, the combo has its own highlighting, so I suggest nothing there and leave Escape to the combo. With the caret in the middle of the text, an ending would be put in the wrong place, so a suggestion requires the selection to reach the end of the text. Entries longer than the combo's MaxLength are skipped too, because inserting text from code should not get round a limit that applies to typing.

Escape belongs in ProcessDialogKey on the control, not in a KeyDown handler on the combo. Dialog keys travel from the focused child through its parents, so a form with a cancel button would take Escape before KeyDown was ever raised. The override acts only while the combo has the focus and its list is closed, and it reports the key as handled only when something was undone. In every other case the base class receives it, and a form's cancel button keeps working.

To tell the two stages apart I need to know whether the selection is my suggestion or one the user made. One integer holds the position where the suggestion starts, and minus one means there is none. TextChanged resets it, whatever caused the change, and I set it only after the insertion has raised that event. The suggestion also counts as pending only while the selection still runs from that position to the end, so pressing End accepts it, and the next Escape goes straight to the committed value.

Restoring has one subtle case. If someone types "Smith" in full while Smith is committed, the texts agree but no item is selected, and leaving would still search. So the texts being equal is not enough to conclude that there is nothing to undo; the selected item has to be present as well. When no committed item exists, the text is emptied. In both cases the resulting text change passes through the existing handler, so the accept button follows without extra code.

The existing caller creates the control with its property and preferences and subscribes to SelectionChanged, and none of that is affected, since everything new is private or an override. Tests should pin down the sequence J, o, h, Escape, Escape with the text and selection after each key, and that leaving afterwards raises no search. They should also cover "Smith" next to "Smithson", the skipped committed entry, Backspace after a suggestion, typing in the middle of the text, and Escape reaching the form when nothing has been typed.

@@ -6,6 +6,8 @@
  * Search raises SelectionChanged with the context the searcher returns, or reverts the combo to
  * the last committed item. While the combo text differs from that item, the button becomes the
  * parent form's accept button, and the previous accept button is restored afterwards.
+ * Typing at the end of the text suggests the rest of a matching history entry as selected text.
+ * Escape first drops that suggestion and then returns to the last committed item without a search.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +98,7 @@
       this.comboBox.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
       this.comboBox.Leave += new System.EventHandler(this.comboBox_Leave);
       this.comboBox.Enter += new System.EventHandler(this.comboBox_Enter);
+      this.comboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
       this.comboBox.SelectionChangeCommitted += new System.EventHandler(this.comboBox_SelectionChangeCommitted);
       // 
       // button
@@ -260,6 +263,25 @@
     }
     #endregion
 
+    #region Keyboard handling
+    /// <summary>
+    /// Lets Escape undo what was typed in the combo box.
+    /// </summary>
+    /// <param name="keyData">The key that was pressed, including modifiers.</param>
+    /// <returns>True if the key was handled.</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // This runs before the parent form sees the key, so a cancel button on the form only gets
+      // Escape when there is nothing to undo here. An open list handles Escape by itself.
+      if (keyData == Keys.Escape && comboBox.ContainsFocus && !comboBox.DroppedDown)
+      {
+        if (DropSuggestion() || RestoreCommittedItem())
+          return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+    #endregion
+
     #region implementation
 
     private GALDALOR.BRIX.Win.PLA.ISearcher Searcher
@@ -342,6 +364,100 @@
     }
     #endregion
 
+    #region Type-ahead
+    /// <summary>
+    /// Inserts the typed character together with the rest of a matching history entry, and selects
+    /// that rest so that the next character replaces it.
+    /// </summary>
+    /// <returns>True if the character was inserted here; false if the combo must handle it.</returns>
+    private bool SuggestFromHistory(char typedCharacter)
+    {
+      // An open list does its own highlighting while the user types.
+      if (comboBox.DroppedDown)
+        return false;
+
+      // An ending can only be suggested when the character lands at the end of the text.
+      string text = comboBox.Text;
+      int start = comboBox.SelectionStart;
+      if (start + comboBox.SelectionLength != text.Length)
+        return false;
+
+      string typed = text.Substring(0, start) + typedCharacter;
+      string entry = FindHistoryEntry(typed);
+      if (entry == null)
+        return false;
+
+      // SelectedText is used instead of Text, because setting Text could select the matching item,
+      // and leaving the combo would then no longer search.
+      comboBox.SelectedText = typedCharacter + entry.Substring(typed.Length);
+      comboBox.Select(typed.Length, entry.Length - typed.Length);
+      // This must come last, because the text change above resets it.
+      _suggestionStart = typed.Length;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the first history entry that continues the typed text, ignoring case. Returns null if
+    /// there is none, or if the typed text already is a complete entry.
+    /// </summary>
+    private string FindHistoryEntry(string typed)
+    {
+      string committed = _selectedItem != null ? _selectedItem.DisplayValue : null;
+      string found = null;
+
+      foreach (ContextProperty item in comboBox.Items)
+      {
+        string entry = item.DisplayValue;
+        if (entry == null || entry.Length < typed.Length || entry.Length > comboBox.MaxLength)
+          continue;
+        if (String.Compare(entry, 0, typed, 0, typed.Length, true) != 0)
+          continue;
+        if (entry.Length == typed.Length)
+          return null;
+
+        // The committed value is not suggested, because text equal to it resets the accept button
+        // and Enter would no longer search.
+        if (found == null && entry != committed)
+          found = entry;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Removes a suggested ending that is still selected. Returns false if there is none.
+    /// </summary>
+    private bool DropSuggestion()
+    {
+      if (_suggestionStart < 0 || comboBox.SelectionStart != _suggestionStart
+        || comboBox.SelectionLength != comboBox.Text.Length - _suggestionStart)
+        return false;
+
+      comboBox.SelectedText = String.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns to the last committed item without searching. Returns false if it is already shown.
+    /// </summary>
+    private bool RestoreCommittedItem()
+    {
+      string committed = _selectedItem != null ? _selectedItem.DisplayValue : null;
+      if (committed == null)
+        committed = String.Empty;
+
+      // Equal text alone is not enough: after typing the whole value no item is selected, and
+      // leaving the combo would still search.
+      if (comboBox.Text == committed && (SelectedItem != null || _selectedItem == null))
+        return false;
+
+      comboBox.SelectedItem = _selectedItem;
+      if (comboBox.Text != committed)
+        comboBox.Text = committed;
+      comboBox.SelectAll();
+      return true;
+    }
+    #endregion
+
     #region Accept button
     /// <summary>
     /// Typing "Smit" while "Smith" is committed makes the button the accept button, so Enter runs a
@@ -427,10 +543,18 @@
       UpdateButtonAsAcceptButton(button, comboBox.Text, _selectedItem != null ? _selectedItem.DisplayValue : null);
     }
 
+    private void comboBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Backspace and other control characters never bring up a suggestion.
+      if (!Char.IsControl(e.KeyChar) && SuggestFromHistory(e.KeyChar))
+        e.Handled = true;
+    }
+
     private void comboBox_Leave(object sender, EventArgs e)
     {
       // This search runs when no item matches, either because text was typed or because the list
-      // has entries; with empty text it searches on an empty string.
+      // has entries; with empty text it searches on an empty string. A suggested ending that is
+      // still in the box counts as typed text.
       if (SelectedItem == null && (comboBox.Items.Count > 0 || comboBox.Text.Trim().Length > 0))
         Search(comboBox.Text, ShowDialogEnum.IfNotExact);
       ResetAcceptButton();
@@ -446,6 +570,8 @@
 
     private void comboBox_TextChanged(object sender, EventArgs e)
     {
+      // Any change of the text outdates an earlier suggestion.
+      _suggestionStart = -1;
       UpdateButtonAsAcceptButton(button, comboBox.Text, _selectedItem != null ? _selectedItem.DisplayValue : null);
     }
     #endregion
@@ -469,6 +595,10 @@
     /// </summary>
     private IButtonControl _originalAcceptButton = null;
     private bool _searchOnPreferenceChanged = false;
+    /// <summary>
+    /// The position in the combo text where the suggested ending starts; -1 when there is none.
+    /// </summary>
+    private int _suggestionStart = -1;
     private System.ComponentModel.IContainer components = null;
     #endregion
   }
